Exported exposure areas always get generated names, so a name the user gave to an additional area is lost in the result. Let callers of GetExposureTemplateAreas ask to keep those names, with generated ones only where an area has none. Existing calls must give the same names as today.

GetExposureTemplateAreas copies each additional area and then unconditionally assigns clone.Name from BatchPositionParametersHelper.GetExposureAreaName. The copy protects the name stored on the position, but whoever consumes the result only ever sees the generated one. If a user calls an area "Edge", that label cannot be recovered from the returned objects.

I make this a choice of the caller through an optional boolean that defaults to false, because generated names are the present contract and other code probably relies on them. A second iterator would duplicate the numbering and the copying just to vary one assignment. Source calls that pass only the position still compile and behave as before; assemblies built against the old signature need a rebuild, and any use as a method group has to be checked.

The index needs care. Today the increment sits inside the naming call, so simply skipping that call for a named area would shift the number of every area after it. I advance the counter for every area instead, so a generated name depends only on the place in the list. Take position "P" with two additional areas, the first named "Edge" and the second unnamed. The present lines give "P_2" and "P_3" for them. With the option on, the new lines give "Edge" and "P_3"; with it off they still give "P_2" and "P_3". An empty or blank name counts as no name, so such an area falls back to the generated one.

The check reads clone.Name, which rests on the copy constructor carrying the name over; it probably does, and a test should confirm it. Tests should also pin the default names, the "Edge" and "P_3" case, and a whitespace name. I do not enforce uniqueness: a user who names an area "P_3" can collide with a generated name, and silently altering a name the caller asked to keep would defeat the option. The primary area keeps the position name either way, which the parameter documentation states.

@@ -13,8 +13,13 @@
         /// Gets collection of exposure areas from the <see cref="IBatchPositionParameters"/>. Includes Primary position exposure area.
         /// </summary>
         /// <param name="bpp">The <see cref="IBatchPositionParameters"/>.</param>
+        /// <param name="keepUserDefinedNames">
+        /// If set to <c>true</c>, additional areas that have a name keep it, and only unnamed ones get a generated name.
+        /// If <c>false</c>, all additional areas get generated names. The primary area always takes the position name.
+        /// Kept names are not checked for uniqueness.
+        /// </param>
         /// <exception cref="ArgumentNullException">bpp</exception>
-        public static IEnumerable<IExposureTemplateAreaParameters> GetExposureTemplateAreas(this IBatchPositionParameters bpp)
+        public static IEnumerable<IExposureTemplateAreaParameters> GetExposureTemplateAreas(this IBatchPositionParameters bpp, bool keepUserDefinedNames = false)
         {
             // The iterator is lazy, so this check runs only when enumeration starts, not when the
             // method is called.
@@ -37,7 +42,7 @@
 
             // The counter starts at 1 because the primary area has taken 1. The pre-increment
             // gives the first additional area index 2. For example, with position "P" and two
-            // extra areas the names are "P", "P_2" and "P_3".
+            // extra areas the names are "P", "P_2" and "P_3", unless the areas keep their own names.
             var exposureAreaIndex = 1;
             foreach (var etap in bpp.AdditionalExposureTemplateAreas)
             {
@@ -45,7 +50,12 @@
                 // name stored on the position.
                 var clone = new ExposureTemplateAreaParameters(etap);
 
-                clone.Name = BatchPositionParametersHelper.GetExposureAreaName(bpp.Name, ++exposureAreaIndex);
+                // The index advances for every area, also for one that keeps its own name. A generated
+                // name therefore does not depend on which other areas the user has named.
+                ++exposureAreaIndex;
+
+                if (!keepUserDefinedNames || string.IsNullOrWhiteSpace(clone.Name))
+                    clone.Name = BatchPositionParametersHelper.GetExposureAreaName(bpp.Name, exposureAreaIndex);
 
                 yield return clone;
             }
